Refreshing the town-square lots loses any lot that is switched off at that moment. The name lookup only sees active objects, so an inactive lot's field is overwritten with null and its slot in the list goes empty, even if the lot was found earlier or was assigned in the Inspector. The refresh can run repeatedly during play, so lots can vanish from the list after Start. A lot that is already known should stay in its field and at its own index while it still exists. Active lots, list order and list length must not change.

GetLots assigns every lot field straight from GameObject.Find. That call only considers active objects, and it returns null when nothing active carries the requested name. The assignment is unconditional, so whatever the field held before the call is gone. The list is then refilled from the fields, and the loss carries over into lots.

The first run from Start is usually harmless, because a scene probably begins with most of its lots switched on. The trouble comes with later runs. DistTrigger calls GetLots again whenever its LotsPlease flag is set, so this method is a refresh as much as an initialiser. A refresh that forgets valid objects because they happen to be hidden does more harm than leaving the data alone.

The Inspector case has the same cause. The fields are public GameObject references, so someone can drag a lot into its slot in the editor. The existing comment admits that the assignments replace those references. For an inactive lot, that swaps a good reference for null, which defeats the only means the component offers of naming a lot that the lookup cannot see.

Take lot 12 as a concrete case. Start runs while "TS Lot 12" is active, so Lot12 holds that object and lots[12] does too. Something then deactivates it and GetLots runs again. Under the present lines, GameObject.Find("TS Lot 12") returns null, Lot12 becomes null and lots[12] is null. Under the new lines the lookup still returns null, but Lot12 already holds a live object, so that object is kept and lots[12] is the same inactive lot as before.

The rule I want is small: an active object with the right name wins, otherwise the field keeps what it has. I put that in one helper, FindLot, which takes the scene name and the field's current value and returns the value to store. Each lot keeps its own assignment, and the fields keep their names and types, so anything that reads Lot1 or LotMain directly still compiles and the Inspector data still binds to the same slots.

I considered searching inactive objects as well, for example by walking every loaded GameObject. That would also catch a lot that is hidden from the start and never assigned, but such a search can return prefab assets alongside scene objects, so it needs filtering that depends on the engine version. It would also make the refresh noticeably heavier. Holding on to references the component already has solves the repeated-refresh problem without any of that.

Another option is to skip the lookup altogether when a field is already filled. I reject it because it changes what happens to active lots. Today, if a lot object is replaced by a new active one with the same name, a refresh picks up whatever the lookup finds. Looking up first and falling back second preserves that, so for any lot the lookup can find, the stored result is exactly what it is now.

Destroyed objects need care. Unity's comparison with null reports true for a GameObject that has been destroyed, even though the C# reference is not literally null. FindLot relies on that comparison for the current value, so a destroyed lot does not count as known. In that case it returns the lookup result, which is a real null, and the slot goes empty as it does today. Keeping a dead reference would be worse than an empty slot, since a reader would fail on first use.

The main lot needs slightly different handling, because LotMain and emptyLot are both looked up as "TS Main Lot". If each fell back to its own previous value, they could drift apart: with the main lot inactive and two different Inspector references, the two fields would hold different objects. Setting emptyLot from LotMain after the lookup keeps them identical in every case. An Inspector value in emptyLot is still overwritten, just as it is now.

A second example shows the Inspector path. Suppose Lot3 is assigned in the editor to a lot that is inactive when the scene loads. At Start the present lines call GameObject.Find("TS Lot 3"), get null and discard the assignment, so lots[3] is null. The new lines get the same null from the lookup, see that Lot3 holds a live object and leave it there, so lots[3] is the assigned lot. If that lot is later activated under its expected name, the next lookup finds it directly.

There are limits worth stating plainly. A lot that is inactive at the first lookup and has no Inspector reference is still null, because nothing has ever pointed to it. A renamed lot is also kept once known, since the fallback does not check the name. I think that is right: it is still the same object. An Inspector slot that points at a prefab asset would now survive a failed lookup too, so the field comment spells out that these references stand in for missing lots.

Readers of lots can notice one difference: an entry that used to be null after a refresh can now be an inactive GameObject. BuildDistClass takes the ArrayList itself through tL.lots, and BuildDistrict reads the same member, so I leave the list's type and instance alone and still clear and refill it in place. If some reader treats null as a sign that a lot is hidden, it should check activity instead; that still has to be checked in those callers.

Several comments become false or incomplete with this change, and they matter because they are the only description of the null behaviour. The overview says that each lookup is stored in its own field, the note in GetLots says a renamed or inactive lot leaves its field null, and the note above the numbered entries says lots[12] is whatever the name resolved to. Each needs to describe the fallback, and the summary on lots should warn that an entry can be inactive.

A play-mode test should pin the behaviour down with a few lots. Call GetLots with "TS Lot 12" active, deactivate it, call again, and assert that Lot12 and lots[12] are still that object and that the count is unchanged. Then destroy it, wait a frame, refresh, and expect null at index 12. Two more checks are useful: a newly created active object with the same name replaces the inactive one, and emptyLot equals LotMain while the main lot is switched off.

@@ -1,8 +1,9 @@
 /*
  * Gathers the town-square lot objects from the loaded scene into one list ordered by lot number.
  * Start calls GetLots, which looks up each lot by its exact scene name, stores it in its own
- * field, then refills lots from those fields. Until Start runs, lots is empty and the Lot fields
- * hold only what the Inspector set.
+ * field, then refills lots from those fields. A lot the lookup misses keeps the object its field
+ * already holds. Until Start runs, lots is empty and the Lot fields hold only what the Inspector
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
 
 	public int index;
+	// A reference set in the Inspector, here or in a numbered field below, stands in for a lot
+	// that GetLots cannot find by name, such as one that is inactive when the scene loads.
 	public GameObject LotMain;
 	public GameObject Lot1;
 	public GameObject Lot2;
@@ -59,6 +62,8 @@
 	/// <summary>
 	/// Filled only by GetLots: index 0 is the main lot, index N is lot N for N from 1 to 38, and
 	/// index 39 is emptyLot. Entries are untyped, so readers cast each one back to GameObject.
+	/// An entry can be an inactive object; it is null when the lot was neither found by name nor
+	/// already held by its field.
 	/// </summary>
 	public System.Collections.ArrayList lots = new System.Collections.ArrayList();
 
@@ -72,55 +77,55 @@
 
 	public void GetLots()
 	{
-		// GameObject.Find searches active objects for this exact name and returns null when none
-		// matches, so a renamed or inactive lot leaves its field null. These assignments also
-		// replace any references set in the Inspector.
-		LotMain = GameObject.Find("TS Main Lot");
-		Lot1 = GameObject.Find("TS Lot 1");
-		Lot2 = GameObject.Find("TS Lot 2");
-		Lot3 = GameObject.Find("TS Lot 3");
-		Lot4 = GameObject.Find("TS Lot 4");
-		Lot5 = GameObject.Find("TS Lot 5");
-		Lot6 = GameObject.Find("TS Lot 6");
-		Lot7 = GameObject.Find("TS Lot 7");
-		Lot8 = GameObject.Find("TS Lot 8");
-		Lot9 = GameObject.Find("TS Lot 9");
-		Lot10 = GameObject.Find("TS Lot 10");
-		Lot11 = GameObject.Find("TS Lot 11");
-		Lot12 = GameObject.Find("TS Lot 12");
-		Lot13 = GameObject.Find("TS Lot 13");
-		Lot14 = GameObject.Find("TS Lot 14");
-		Lot15 = GameObject.Find("TS Lot 15");
-		Lot16 = GameObject.Find("TS Lot 16");
-		Lot17 = GameObject.Find("TS Lot 17");
-		Lot18 = GameObject.Find("TS Lot 18");
-		Lot19 = GameObject.Find("TS Lot 19");
-		Lot20 = GameObject.Find("TS Lot 20");
-		Lot21 = GameObject.Find("TS Lot 21");
-		Lot22 = GameObject.Find("TS Lot 22");
-		Lot23 = GameObject.Find("TS Lot 23");
-		Lot24 = GameObject.Find("TS Lot 24");
-		Lot25 = GameObject.Find("TS Lot 25");
-		Lot26 = GameObject.Find("TS Lot 26");
-		Lot27 = GameObject.Find("TS Lot 27");
-		Lot28 = GameObject.Find("TS Lot 28");
-		Lot29 = GameObject.Find("TS Lot 29");
-		Lot30 = GameObject.Find("TS Lot 30");
-		Lot31 = GameObject.Find("TS Lot 31");
-		Lot32 = GameObject.Find("TS Lot 32");
-		Lot33 = GameObject.Find("TS Lot 33");
-		Lot34 = GameObject.Find("TS Lot 34");
-		Lot35 = GameObject.Find("TS Lot 35");
-		Lot36 = GameObject.Find("TS Lot 36");
-		Lot37 = GameObject.Find("TS Lot 37");
-		Lot38 = GameObject.Find("TS Lot 38");
-		emptyLot = GameObject.Find("TS Main Lot");
+		// An active object with the exact name always wins. When there is none, the field keeps
+		// the object it already holds, so a lot that was switched off since the last call, or
+		// that is only set in the Inspector, is not lost.
+		LotMain = FindLot("TS Main Lot", LotMain);
+		Lot1 = FindLot("TS Lot 1", Lot1);
+		Lot2 = FindLot("TS Lot 2", Lot2);
+		Lot3 = FindLot("TS Lot 3", Lot3);
+		Lot4 = FindLot("TS Lot 4", Lot4);
+		Lot5 = FindLot("TS Lot 5", Lot5);
+		Lot6 = FindLot("TS Lot 6", Lot6);
+		Lot7 = FindLot("TS Lot 7", Lot7);
+		Lot8 = FindLot("TS Lot 8", Lot8);
+		Lot9 = FindLot("TS Lot 9", Lot9);
+		Lot10 = FindLot("TS Lot 10", Lot10);
+		Lot11 = FindLot("TS Lot 11", Lot11);
+		Lot12 = FindLot("TS Lot 12", Lot12);
+		Lot13 = FindLot("TS Lot 13", Lot13);
+		Lot14 = FindLot("TS Lot 14", Lot14);
+		Lot15 = FindLot("TS Lot 15", Lot15);
+		Lot16 = FindLot("TS Lot 16", Lot16);
+		Lot17 = FindLot("TS Lot 17", Lot17);
+		Lot18 = FindLot("TS Lot 18", Lot18);
+		Lot19 = FindLot("TS Lot 19", Lot19);
+		Lot20 = FindLot("TS Lot 20", Lot20);
+		Lot21 = FindLot("TS Lot 21", Lot21);
+		Lot22 = FindLot("TS Lot 22", Lot22);
+		Lot23 = FindLot("TS Lot 23", Lot23);
+		Lot24 = FindLot("TS Lot 24", Lot24);
+		Lot25 = FindLot("TS Lot 25", Lot25);
+		Lot26 = FindLot("TS Lot 26", Lot26);
+		Lot27 = FindLot("TS Lot 27", Lot27);
+		Lot28 = FindLot("TS Lot 28", Lot28);
+		Lot29 = FindLot("TS Lot 29", Lot29);
+		Lot30 = FindLot("TS Lot 30", Lot30);
+		Lot31 = FindLot("TS Lot 31", Lot31);
+		Lot32 = FindLot("TS Lot 32", Lot32);
+		Lot33 = FindLot("TS Lot 33", Lot33);
+		Lot34 = FindLot("TS Lot 34", Lot34);
+		Lot35 = FindLot("TS Lot 35", Lot35);
+		Lot36 = FindLot("TS Lot 36", Lot36);
+		Lot37 = FindLot("TS Lot 37", Lot37);
+		Lot38 = FindLot("TS Lot 38", Lot38);
+		emptyLot = LotMain;
 
 		lots.Clear();
 		// Each call rebuilds the list, so calling GetLots a second time still leaves 40 entries.
 		lots.Add(LotMain);
-		// Null lookups are added too, which keeps each lot at the index equal to its number; for
-		// example, lots[12] is whatever "TS Lot 12" resolved to.
+		// Null fields are added too, which keeps each lot at the index equal to its number; for
+		// example, lots[12] is whatever Lot12 holds after the lookup above.
 		lots.Add(Lot1);
 		lots.Add(Lot2);
 		lots.Add(Lot3);
@@ -167,4 +172,19 @@
 		// entries.
 		Debug.Log(lots);
 	}
+
+	/// <summary>
+	/// Returns the active object named lotName, or current when there is none and current still
+	/// exists. Returns null when neither is available.
+	/// </summary>
+	GameObject FindLot(string lotName, GameObject current)
+	{
+		GameObject found = GameObject.Find(lotName);
+		// Unity compares a destroyed object equal to null, so a destroyed lot is not kept.
+		if (found == null && current != null)
+		{
+			return current;
+		}
+		return found;
+	}
 }
